The page animations in the tutorial are one long switch in which every page spells out the same steps again. Each page has its own copy of the hand tap, the selection ring, the piece move with its particle clone and the badge. Adjusting one step, such as a timing, an offset or the particle handling, means repeating the fix in up to six places, and the copies can drift apart unnoticed. I want those shared steps written once. Every page must look and time exactly as it does now. Turning pages or skipping must still stop a page instantly, even mid-step.

Today each case of PlayTutorial is a full script. Cases 1 to 6 open the same way: they hide the selection, set the badge sprite to right or wrong, hide the badge and show goats 1 to 14. After that the hand moves to a first target over 0.5 seconds and the code waits 0.6. The hand is pressed from 1 to 0.8 over 0.2 seconds and released, with a 0.25 wait. The selection ring is placed on a piece and bounces in, with a 0.6 wait. The hand moves to a spot and waits 0.6, then taps again. The cases that move a piece then slide the hand away, clone a particle template under the piece, move it onto the spot in 0.2 seconds and destroy the clone. Every case ends by bouncing the badge in. Page one has the same press-and-release tap, with a 0.3 wait after the release. The tap alone is written out thirteen times.

The pages do differ, but only in a few values. These are the hand's first target, which piece is selected, which spot is tapped, whether a piece moves, which particle template is used, which way the hand backs off, and how long the badge stays up. Case 1 uses goat 6's place spot, goat 6, spot 16, the goat particles, 110 units left and 1.0 seconds. Case 2 is the same selection with spot 15, no move and 1.6 seconds. Cases 3 and 4 use tiger 1 with spot 9 or spot 15. Case 5 uses tiger 2, spot 16, and also shrinks goat 2. Case 6 taps the leap button first and then runs the tiger 1 sequence against spot 8. Everything else is the same code copied over and over.

So my plan is to pull the shared steps into helpers and leave each case as a short list of its own choices. The helpers are moveHandTo for the 0.5-second hand slide, tapHand for the press and release with a variable wait afterwards, and prepareBoardPage for the resting layout of pages two to seven. There is also selectAndTapSpot, which covers tapping the first target, selecting the piece and tapping the spot. movePieceToSpot handles the hand backing off, the particle clone and the 0.2-second move, and showStatusBadge shows the badge.

The real constraint is stopping. PlayTutorial restarts itself with StartCoroutine("PlayTutorial") at the end of every case. The page buttons and skip therefore probably stop it with StopCoroutine on that name. The obvious way to factor out timed steps would be yield return StartCoroutine(helper()). That starts a separate coroutine, though, and stopping PlayTutorial by name would not stop it. If the user turned the page during a piece move, the old helper would keep running for up to 2.7 seconds. It would move goat 6 or a tiger and show a badge on top of the new page. Yielding the helper's IEnumerator straight to Unity probably has the same problem, since the engine drives it as a nested routine of its own.

I avoid that by never handing the helpers to the engine. Each call site takes the helper's IEnumerator and loops with while(step.MoveNext()) yield return step.Current. The WaitForSeconds objects go up to Unity unchanged, but every line of the helper runs inside the PlayTutorial coroutine. Stopping PlayTutorial by name therefore halts the helper at the same point where the inline code would have halted. selectAndTapSpot steps through tapHand the same way, so the nesting stays inside one coroutine. A single IEnumerator local, step, is declared once before the switch and reused by every case.

There is one more way to cut the duplication: a table of page descriptors walked by a generic player. I am not doing that. Case 0 and case 6 each have steps nobody else has. Case 0 makes goat 0 appear and moves the hand 70 units right. Case 6 presses the leap button with its own 0.1-second scale and 0.05 delay, then waits 0.75. Case 5 captures goat 2 and restores it after the badge wait. A table would need special flags for all of these. Short cases that call shared helpers keep those details readable where they happen.

Timing has to match exactly, because the tutorial is judged by eye. selectAndTapSpot runs 0.6, 0.2, 0.25, 0.6, 0.6, 0.2 and 0.25, which is 2.7 seconds, the same waits in the same order as the inline code. For page two, the pass today is 2.7 plus the 0.2 piece move plus the 1.0 badge wait, 3.9 seconds. With the helpers it is selectAndTapSpot's 2.7, movePieceToSpot's 0.2 and the case's own 1.0, again 3.9. Page three gives 2.7 plus 1.6, 4.3 seconds, in both versions. Page one keeps its 0.3 release wait because tapHand takes that wait as an argument, so its pass stays at 0.6 + 0.2 + 0.3 + 0.3 + 1.6 = 3.0.

The order of work inside a frame matters too. movePieceToSpot keeps the old order. It starts the hand's 0.3-second back-off, hides the selection, switches the template on, clones it with NGUITools.AddChild, switches the template off and then starts the 0.2-second iTween move. The old hand offsets were written as newHandPosition.x-=110 and newHandPosition.y-=50. They become Vector3(-110,0,0) and Vector3(0,-50,0) added to the hand's current local position, which is the same arithmetic. Take a spot 16 at, say, (40, -20, 0). Page two's hand lands there and backs off to (-70, -20, 0) now, and it will do the same with the helper.

Case 5 needs care. Today goat 2's shrink starts after the template is switched off and just before tiger 2's move. To keep that order I give movePieceToSpot an optional captured goat. When it is not null, the goat is scaled from 1 to 0 over 0.2 seconds at that same point. Every other case passes null. The restore of goat 2 to toScale after the 1.6-second wait stays in case 5. I update the comment there because the shrink now happens inside the helper.

When positions are read also matters. The old code reads the first hand target just after each case resets its piece, and it reads the spot's position only when the hand leaves for it. selectAndTapSpot takes the first target as a Vector3. The first MoveNext runs right away, so that value is read at the same moment as before. The spot is passed as a GameObject and its localPosition is read when the hand moves. The selection ring is still placed on the selected piece's localPosition at the moment it appears. In case 6 the helper is created only after the leap button's 0.75-second wait, so the hand goes to tiger 1's position as it stands then, just as it does today.

Interrupted passes behave as before. If the loop is stopped inside movePieceToSpot's 0.2-second window, the particle clone stays under the piece. This is the same situation the cleanup at the top of PlayTutorial already handles, and its comment stays true because clones are still made as children of the moved piece. A pass stopped during case 5's shrink still leaves goat 2 to the reset before the switch.

Several comments need mending. The note in case 0 says every case repeats the press-and-release pattern by hand. It moves to tapHand's summary. The long particle-template explanation in case 1 moves to movePieceToSpot, and the note about placing the selection on goat 6 becomes a short comment on case 1's call. Page labels, button states, the isShowedWithAnim flag and the page guards are not touched. Pressing Previous on page one is still refused, and each Next still shows the next "n/7" label.

A test should check the outcomes that follow from the change. Repeated nextPage presses must still produce the labels 2/7 through 7/7 and stop there. After nextPage or previousPage in the middle of a pass on page two or six, the previous page's piece must not move and its badge must not appear. That would catch any helper that escaped the stop. A third test would let page two complete a pass and check that goat 6 ends on spot 16, with the badge shown as right.

@@ -129,6 +129,91 @@
 	}
 
 	/// <summary>
+	/// Steps shared by the pages. The IEnumerator helpers are never handed to StartCoroutine:
+	/// PlayTutorial walks them with MoveNext and yields what they yield, so each step runs inside
+	/// the PlayTutorial coroutine itself and stopping that coroutine by name halts it mid-step.
+	/// moveHandTo slides the hand to a local position over 0.5 seconds.
+	/// </summary>
+	private void moveHandTo(Vector3 target){
+		iTween.MoveTo(objHand,iTween.Hash("position",target,"islocal",true,"time",0.5f));
+	}
+
+	/// <summary>
+	/// A tap is drawn by scaling the hand from 1 to 0.8 over 0.2 seconds and back again, then
+	/// waiting afterRelease seconds. Page one waits 0.3 after the release and the other pages 0.25.
+	/// </summary>
+	private IEnumerator tapHand(float afterRelease){
+		MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
+		yield return new WaitForSeconds(0.2f);
+		MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
+		yield return new WaitForSeconds(afterRelease);
+	}
+
+	/// <summary>
+	/// Resting layout of pages two to seven: the selection hidden, the badge set to statusName and
+	/// hidden, and goats 1 to 14 shown.
+	/// </summary>
+	private void prepareBoardPage(string statusName){
+		objSelection.SetActive(false);
+		statusSprite.spriteName=statusName;
+		statusSprite.gameObject.SetActive(false);
+		for(int i=1;i<15;i++){
+			objGoats[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The sequence every board page shares: the hand moves to handTarget and taps, the selection
+	/// ring bounces in on the selected piece's current position, then the hand moves to the spot
+	/// and taps it. It lasts 0.6 + 0.45 + 0.6 + 0.6 + 0.45 = 2.7 seconds. The spot's position is
+	/// read when the hand leaves for it.
+	/// </summary>
+	private IEnumerator selectAndTapSpot(Vector3 handTarget,GameObject selected,GameObject spot){
+		moveHandTo(handTarget);
+		yield return new WaitForSeconds(0.6f);
+		IEnumerator tap=tapHand(0.25f);
+		while(tap.MoveNext()) yield return tap.Current;
+		objSelection.transform.localPosition=selected.transform.localPosition;
+		objSelection.SetActive(true);
+		MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+		yield return new WaitForSeconds(0.6f);
+		moveHandTo(spot.transform.localPosition);
+		yield return new WaitForSeconds(0.6f);
+		tap=tapHand(0.25f);
+		while(tap.MoveNext()) yield return tap.Current;
+	}
+
+	/// <summary>
+	/// The hand backs off by handOffset over 0.3 seconds while the piece moves onto the spot in 0.2
+	/// seconds. The shared particle template is switched on only long enough for AddChild to clone
+	/// it under the piece, then switched off again; the clone travels with the piece as its child
+	/// and is destroyed after the move. A captured goat, when given, shrinks to zero scale over the
+	/// same 0.2 seconds.
+	/// </summary>
+	private IEnumerator movePieceToSpot(GameObject piece,GameObject particleTemplate,GameObject spot,Vector3 handOffset,GameObject capturedGoat){
+		Vector3 newHandPosition=objHand.transform.localPosition+handOffset;
+		iTween.MoveTo(objHand,iTween.Hash("position",newHandPosition,"islocal",true,"time",0.3f));
+		objSelection.SetActive(false);
+		particleTemplate.SetActive(true);
+		GameObject objTempParticles=NGUITools.AddChild(piece,particleTemplate);
+		particleTemplate.SetActive(false);
+		if(capturedGoat!=null){
+			MainMenu.instance.animScript.playTheAnimationByScale(capturedGoat,new Vector3(1f,1f,1f),new Vector3(0,0,0),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
+		}
+		iTween.MoveTo(piece,iTween.Hash("position",spot.transform.localPosition,"islocal",true,"time",0.2f));
+		yield return new WaitForSeconds(0.2f);
+		NGUITools.Destroy(objTempParticles);
+	}
+
+	/// <summary>
+	/// Shows the right or wrong badge with a bounce; callers then hold it for their final wait.
+	/// </summary>
+	private void showStatusBadge(){
+		statusSprite.gameObject.SetActive(true);
+		MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+	}
+
+	/// <summary>
 	/// One pass of the current page's animation. Each case rebuilds its page's starting layout,
 	/// plays a sequence with timed waits, then restarts PlayTutorial with the index unchanged. A
 	/// page therefore repeats until another method stops it and changes tutorialIndex. A pass lasts
@@ -170,6 +255,9 @@
 		// zero; every page starts without the one and with the other at full size.
 		objGoats[0].SetActive(false);
 		objGoats[2].transform.localScale=MainMenu.instance.animScript.toScale;
+		// Each shared step is walked with MoveNext through this one local, so it runs inside this
+		// coroutine and stops with it.
+		IEnumerator step;
 		// Cases 1 to 6 show goats 1 to 14 and leave goat 0 hidden; only case 0 shows goat 0.
 		switch(tutorialIndex){
 		case 0:
@@ -186,15 +274,11 @@
 			}
 
 			//hand animation
-			iTween.MoveTo(objHand,iTween.Hash("position",objGoat1PlaceSpot.transform.localPosition,"islocal",true,"time",0.5f));
+			moveHandTo(objGoat1PlaceSpot.transform.localPosition);
 			yield return new WaitForSeconds(0.6f);
 
-			// A tap is drawn by scaling the hand from 1 to 0.8 over 0.2 seconds and back again.
-			// Every case repeats this pattern after moving the hand onto a target.
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.3f);
+			step=tapHand(0.3f);
+			while(step.MoveNext()) yield return step.Current;
 			 	// Goat 0 appears and bounces in at the placement spot while the hand slides 70
 			 	// units to its right.
 			 	objGoats[0].SetActive(true);
@@ -211,8 +295,7 @@
 
 			yield return new WaitForSeconds(0.3f);
 
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			showStatusBadge();
 			yield return new WaitForSeconds(1.6f);
 			// Undoes this pass's changes so the next pass of page one starts from the same layout.
 			objHand.transform.localPosition=handInitialPosition;
@@ -225,53 +308,17 @@
 			// showing goats 1 to 14.
 			objTigers[2].transform.localPosition=tiger2InitialPosition;
 			objGoats[6].transform.localPosition=goat6InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="right";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-
-			//hand animation
-			iTween.MoveTo(objHand,iTween.Hash("position",objGoat6PlaceSpot.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			// The selection ring is placed on goat 6's current position, which the reset above set
-			// to its cached start.
-			objSelection.transform.localPosition=objGoats[6].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot16Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			// The hand backs off 110 units to the left of spot 16 while the goat moves in.
-			newHandPosition=objHand.transform.localPosition;
-			newHandPosition.x-=110;
-			iTween.MoveTo(objHand,iTween.Hash("position",newHandPosition,"islocal",true,"time",0.3f));
-			objSelection.SetActive(false);
-			// The shared particle template is switched on only long enough for AddChild to clone
-			// it under goat 6, then switched off again. The clone travels with the goat as its
-			// child and is destroyed after the 0.2-second move.
-			MainMenu.instance.objGoatsAndTiger.objParticlesGoat.SetActive(true);
-				//goat animation
-
-			GameObject objTempParticles=NGUITools.AddChild(objGoats[6],MainMenu.instance.objGoatsAndTiger.objParticlesGoat);
-		    MainMenu.instance.objGoatsAndTiger.objParticlesGoat.SetActive(false);
-			iTween.MoveTo(objGoats[6],iTween.Hash("position",Spot16Position.transform.localPosition,"islocal",true,"time",0.2f));
-				yield return new WaitForSeconds(0.2f);
-			    NGUITools.Destroy(objTempParticles);
-
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			prepareBoardPage("right");
+
+			// The hand taps goat 6's placement spot and the ring lands on goat 6 at its cached
+			// start; after tapping spot 16 the hand backs off 110 units to the left while the goat
+			// moves in with the goat particle effect.
+			step=selectAndTapSpot(objGoat6PlaceSpot.transform.localPosition,objGoats[6],Spot16Position);
+			while(step.MoveNext()) yield return step.Current;
+			step=movePieceToSpot(objGoats[6],MainMenu.instance.objGoatsAndTiger.objParticlesGoat,Spot16Position,new Vector3(-110,0,0),null);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine("PlayTutorial");
 			break;
@@ -279,32 +326,11 @@
 		// set to wrong.
 		case 2:
 			objGoats[6].transform.localPosition=goat6InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="wrong";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-			iTween.MoveTo(objHand,iTween.Hash("position",objGoat6PlaceSpot.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			objSelection.transform.localPosition=objGoats[6].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot15Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			prepareBoardPage("wrong");
+			step=selectAndTapSpot(objGoat6PlaceSpot.transform.localPosition,objGoats[6],Spot15Position);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.6f);
 			StartCoroutine("PlayTutorial");
 			break;
@@ -313,77 +339,24 @@
 			// badge is right. The hand's first target is read after the reset, so it points at
 			// tiger 1's cached start.
 			objTigers[1].transform.localPosition=tiger1InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="right";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-			iTween.MoveTo(objHand,iTween.Hash("position",objTigers[1].transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			objSelection.transform.localPosition=objTigers[1].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot9Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			newHandPosition=objHand.transform.localPosition;
-			newHandPosition.y-=50;
-			iTween.MoveTo(objHand,iTween.Hash("position",newHandPosition,"islocal",true,"time",0.3f));
-			objSelection.SetActive(false);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(true);
-
-
-
-			objTempParticles=NGUITools.AddChild(objTigers[1],MainMenu.instance.objGoatsAndTiger.objParticlesTiger);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(false);
-			iTween.MoveTo(objTigers[1],iTween.Hash("position",Spot9Position.transform.localPosition,"islocal",true,"time",0.2f));
-		    yield return new WaitForSeconds(0.2f);
-	        NGUITools.Destroy(objTempParticles);
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			prepareBoardPage("right");
+			step=selectAndTapSpot(objTigers[1].transform.localPosition,objTigers[1],Spot9Position);
+			while(step.MoveNext()) yield return step.Current;
+			step=movePieceToSpot(objTigers[1],MainMenu.instance.objGoatsAndTiger.objParticlesTiger,Spot9Position,new Vector3(0,-50,0),null);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine("PlayTutorial");
 			break;
 		// Mirrors case 3 with spot 15 as the target, but no move is made and the badge is wrong.
 		case 4:
 			objTigers[1].transform.localPosition=tiger1InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="wrong";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-			iTween.MoveTo(objHand,iTween.Hash("position",objTigers[1].transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			objSelection.transform.localPosition=objTigers[1].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot15Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			prepareBoardPage("wrong");
+			step=selectAndTapSpot(objTigers[1].transform.localPosition,objTigers[1],Spot15Position);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.6f);
 			StartCoroutine("PlayTutorial");
 			
@@ -391,47 +364,16 @@
 		// Tiger 2 is selected and moved to spot 16, and goat 2 is shrunk away during that move.
 		case 5:
 			objTigers[2].transform.localPosition=tiger2InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="right";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-			iTween.MoveTo(objHand,iTween.Hash("position",objTigers[2].transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			objSelection.transform.localPosition=objTigers[2].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot16Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			newHandPosition=objHand.transform.localPosition;
-			newHandPosition.y-=50;
-			iTween.MoveTo(objHand,iTween.Hash("position",newHandPosition,"islocal",true,"time",0.3f));
-			objSelection.SetActive(false);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(true);
-
-			objTempParticles=NGUITools.AddChild(objTigers[2],MainMenu.instance.objGoatsAndTiger.objParticlesTiger);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(false);
-			// Goat 2 shrinks to zero scale over 0.2 seconds while tiger 2 lands on spot 16. It is
-			// restored to toScale only after the 1.6-second badge wait, and the reset before the
-			// switch covers a pass stopped before then.
-			MainMenu.instance.animScript.playTheAnimationByScale(objGoats[2],new Vector3(1f,1f,1f),new Vector3(0,0,0),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			iTween.MoveTo(objTigers[2],iTween.Hash("position",Spot16Position.transform.localPosition,"islocal",true,"time",0.2f));
-			yield return new WaitForSeconds(0.2f);
-			NGUITools.Destroy(objTempParticles);
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			prepareBoardPage("right");
+			step=selectAndTapSpot(objTigers[2].transform.localPosition,objTigers[2],Spot16Position);
+			while(step.MoveNext()) yield return step.Current;
+			// Goat 2 is passed as the captured goat, so it shrinks to zero scale over 0.2 seconds
+			// while tiger 2 lands on spot 16. It is restored to toScale only after the 1.6-second
+			// badge wait, and the reset before the switch covers a pass stopped before then.
+			step=movePieceToSpot(objTigers[2],MainMenu.instance.objGoatsAndTiger.objParticlesTiger,Spot16Position,new Vector3(0,-50,0),objGoats[2]);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.6f);
 			objGoats[2].transform.localScale=MainMenu.instance.animScript.toScale;
 			objGoats[2].SetActive(true);
@@ -441,13 +383,8 @@
 		// then selects tiger 1 and moves it to spot 8 with the tiger particle effect.
 		case 6:
 			objTigers[1].transform.localPosition=tiger1InitialPosition;
-			objSelection.SetActive(false);
-			statusSprite.spriteName="right";
-			statusSprite.gameObject.SetActive(false);
-			for(int i=1;i<15;i++){
-				objGoats[i].SetActive(true);
-			}
-			iTween.MoveTo(objHand,iTween.Hash("position",objLeapButton.transform.localPosition,"islocal",true,"time",0.5f));
+			prepareBoardPage("right");
+			moveHandTo(objLeapButton.transform.localPosition);
 			yield return new WaitForSeconds(0.6f);
 			
 			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
@@ -456,36 +393,12 @@
 			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
 			MainMenu.instance.animScript.playTheAnimationByScale(objLeapButton,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
 			yield return new WaitForSeconds(0.75f);
-			iTween.MoveTo(objHand,iTween.Hash("position",objTigers[1].transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			objSelection.transform.localPosition=objTigers[1].transform.localPosition;
-			objSelection.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(objSelection,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(objHand,iTween.Hash("position",Spot8Position.transform.localPosition,"islocal",true,"time",0.5f));
-			yield return new WaitForSeconds(0.6f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(1f,1f,1f),new Vector3(0.8f,0.8f,0.8f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0);
-			yield return new WaitForSeconds(0.2f);
-			MainMenu.instance.animScript.playTheAnimationByScale(objHand,new Vector3(0.8f,0.8f,0.8f),new Vector3(1f,1f,1f),0.2f,UITweener.Method.EaseIn,UITweener.Style.Once,0f);
-			yield return new WaitForSeconds(0.25f);
-			newHandPosition=objHand.transform.localPosition;
-			newHandPosition.y-=50;
-			iTween.MoveTo(objHand,iTween.Hash("position",newHandPosition,"islocal",true,"time",0.3f));
-			objSelection.SetActive(false);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(true);
-
-			objTempParticles=NGUITools.AddChild(objTigers[1],MainMenu.instance.objGoatsAndTiger.objParticlesTiger);
-			MainMenu.instance.objGoatsAndTiger.objParticlesTiger.SetActive(false);
-			iTween.MoveTo(objTigers[1],iTween.Hash("position",Spot8Position.transform.localPosition,"islocal",true,"time",0.2f));
-			yield return new WaitForSeconds(0.2f);
-			NGUITools.Destroy(objTempParticles);
-
-			statusSprite.gameObject.SetActive(true);
-			MainMenu.instance.animScript.playTheAnimationByScale(statusSprite.gameObject,MainMenu.instance.animScript.fromScale,MainMenu.instance.animScript.toScale,0.5f,UITweener.Method.BounceIn,UITweener.Style.Once,0);
+			step=selectAndTapSpot(objTigers[1].transform.localPosition,objTigers[1],Spot8Position);
+			while(step.MoveNext()) yield return step.Current;
+			step=movePieceToSpot(objTigers[1],MainMenu.instance.objGoatsAndTiger.objParticlesTiger,Spot8Position,new Vector3(0,-50,0),null);
+			while(step.MoveNext()) yield return step.Current;
+
+			showStatusBadge();
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine("PlayTutorial");
 			break;
